When the sensors are checked, the decision for each event reads the current orientation again, up to six times for a single event, and reads the stylus state again for every stylus condition. The rotation action reads the orientation once more. Between these reads an action can run: a sound, a 20 ms vibration or a key press. Events in the same pass can therefore be judged against different positions. A pass should take one reading of orientation and stylus state and judge every event against it, with the detection mask bits named rather than scattered as literals. Stored masks must keep their meaning.

Today ProcessOrientationEvents and ProcessStylusEvents each walk EventsList with the same selection rules. An event whose application is "*" is checked and the loop goes on. The first event whose application is active is checked and the loop stops. The two methods differ only in the activation bit they test and in the learning guard on the stylus side. Each check goes into DoOrientationCheck, then DoStylusCheck, and finally DoEvents.

DoOrientationCheck reads nothing once and keeps it. Each else-if branch evaluates SensorInfo.GetOrientation afresh, and the value is compared against Face_Down, Portrait, Landscape, Reverse_Landscape, Reverse_Portrait and Face_Up in turn. DoStylusCheck evaluates SensorInfo.GetStylusState inside whichever branch the 0x400 or 0x800 bit selects. The Rotate action in DoEvents calls getNewOrientation(SensorInfo.GetOrientation), which is yet another read. Within one pass over the list these reads are separated by real work. DoEvents may play a sound, vibrate for 20 ms, press a key or change the screen orientation before the loop moves on to the next "*" event or to the application-specific one.

That work is the weakness. Take two rules, a "*" rule with mask 0x1 that vibrates, followed by an application rule with mask 0x2 that rotates. The device may be tipping from portrait to landscape while the first rule's vibration blocks. The second rule can then see Landscape although the pass started in Portrait. Its rotation also reads the orientation a third time. A pass started for one sensor change should judge every rule against that change and against nothing that happens later. Even inside a single event, the orientation chosen for the branch test and the one passed to getNewOrientation are separate reads. The screen could be rotated to a position the event was never tested for.

My plan is a single private loop, ProcessEvents, that both public methods call with Activation.Orientation or Activation.Stylus. It reads SensorInfo.GetOrientation and SensorInfo.GetStylusState once, before the foreach, and hands those two values down through DoOrientationCheck, DoStylusCheck and DoEvents. The selection rules stay exactly as they are: the "*" events go on, the first active application ends the loop, and the activation test keeps its > 0 form. The learning guard stays in ProcessStylusEvents, so while learning is true nothing is read at all.

I could keep the two loops and only add the snapshot to each. But then the same selection logic, and now the same sensor reads, would live in two places. Any later change would have to be made twice. The doc comment on ProcessStylusEvents already says it selects "exactly as" the orientation method does, and a shared loop makes that literally true. The two public method names stay, because the info screen and the tests call them.

The literal masks are the second half of the work. 0x3F, 0x10, 0x1, 0x400 and 0x800 appear bare, and the meaning of each lives only in doc comments. The other two masks already have enums, PossibleEvents and Activation. A third nested enum, Detection, names the six orientation bits, their union AnyOrientation (0x3F) and the two stylus bits. Its values are exactly the ones that Events.ini already stores. loadEvents and saveEvents still move plain integers, and the file format does not change.

With named bits the chain of six else-if branches collapses. A small private OrientationBit maps each orientation to its Detection bit and returns 0 for Indeterminate and for anything else without a bit. DoOrientationCheck then passes when all six bits are set, or when the mask and that one bit overlap. The order of the old branches never mattered, because only one orientation is current and at most one branch could match. One lookup gives the same answer.

Indeterminate needs care. With the old lines and mask 63, the first test passes whatever the orientation is. With any other mask, no branch matches Indeterminate and nothing fires. With the new lines OrientationBit(Indeterminate) is 0, so the mask test is 0 and fails, and only the AnyOrientation test can let it through. The result is the same. I keep the comparison as (mask & AnyOrientation) == AnyOrientation, so a mask that also carries stylus bits, such as 0x43F, still counts as any orientation.

DoStylusCheck keeps its order: Stylus_In is tested first, so a mask with both bits set still requires the stylus in. With neither bit set the event fires in any stylus state. The only difference is that it compares the snapshot rather than a fresh read. Take a mask of 0x403 with the device in Portrait and the stylus in. Under the old lines it passes the Portrait branch, reads the stylus, finds Stylus_In and fires. Under the new lines OrientationBit(Portrait) is 1, 0x403 & 1 is 1, the snapshot stylus is Stylus_In, and it fires. With the stylus out, both versions stay silent.

DoEvents gains the orientation parameter, and the Rotate action passes it to getNewOrientation. Face up, face down and indeterminate still fall to that method's default, which returns the current screen orientation, so the comment above the assignment stays true. The other actions do not depend on the sensors and stay as they are, in the same order.

There are a few edge cases. The new loop returns at once when EventsList is empty, so a pass with no rules reads no sensors, as before. When rules exist, the stylus state is now read once per pass even if no rule tests a stylus bit. The old code read it only on demand. I expect that property to be a cheap query and I take the extra read, but it is worth confirming that it has no side effects. Neither SensorInfo nor Applications is touched. Applications.isProgramActive is still called per event and still in file order.

Several comments must follow. The header says DoOrientationCheck matches "the current orientation", and that now needs to state that a pass reads it once. The DeviceEvent summary should point at the new Detection bits. The DoOrientationCheck summary talks of "at most one branch", and branches no longer exist. The DoEvents summary should say where the rotation target comes from.

The tests should pin a few things down. A "*" rule and an application rule must still fire in the same pass, and an application rule must still stop later rules. Mask 63 must still fire when the orientation is Indeterminate, and mask 0x1 must not. A mask with both stylus bits set must fire only with the stylus in. A saved and reloaded list must keep its integers unchanged. If the test double for SensorInfo can change its answer during an action, a test could also show that a second rule in the same pass sees the first reading.

Nothing callers use changes shape. EventsList, path, learning, loadEvents, saveEvents, both Process methods and getOrientationFromString keep their names and signatures. The new methods are private, and the new enum is internal, like its siblings.

@@ -1,9 +1,11 @@
 /*
  * Keeps the configured events, read from a comma-separated Events.ini beside the program, and
  * decides when they fire and what they do. ProcessOrientationEvents or ProcessStylusEvents picks
- * events by their activation bits and application name. DoOrientationCheck then matches the
- * current orientation against the event's detection mask, and DoStylusCheck matches the stylus
- * state. Only then does DoEvents carry out every action bit set in the event's option mask.
+ * events by their activation bits and application name. Each pass reads the orientation and the
+ * stylus state once, and every event in that pass is judged against the same readings:
+ * DoOrientationCheck matches the orientation against the event's detection mask, and
+ * DoStylusCheck matches the stylus state. Only then does DoEvents carry out every action bit set
+ * in the event's option mask.
  * EventsList is shared static state: loadEvents fills it from the static constructor and
  * saveEvents writes it back. While learning is true, stylus events are skipped.
  */
@@ -45,8 +47,27 @@
     }
 
     /// <summary>
-    /// One line of Events.ini. DetectionMask carries orientation bits 0x1 to 0x20 plus the stylus
-    /// bits 0x400 and 0x800.
+    /// Bit flags kept in DeviceEvent.DetectionMask. The six orientation bits are alternatives: an
+    /// event passes when the bit of the current orientation is set, or when all six are set.
+    /// Stylus_In and Stylus_Out are conditions on top of that; with neither set, the stylus state
+    /// does not matter. The values are the ones stored in Events.ini and must not change.
+    /// </summary>
+    internal enum Detection
+    {
+      Portrait = 0x1,
+      Landscape = 0x2,
+      Reverse_Portrait = 0x4,
+      Reverse_Landscape = 0x8,
+      Face_Down = 0x10,
+      Face_Up = 0x20,
+      AnyOrientation = 0x3F,
+      Stylus_In = 0x400,
+      Stylus_Out = 0x800
+    }
+
+    /// <summary>
+    /// One line of Events.ini. DetectionMask holds Detection bits: orientation bits 0x1 to 0x20
+    /// plus the stylus bits 0x400 and 0x800.
     /// </summary>
     internal class DeviceEvent
     {
@@ -177,24 +198,53 @@
     /// <summary>
     /// Events for "*" are checked and the loop goes on. The first event whose application is active
     /// is checked and ends the loop, so later events, "*" ones included, are not reached. The loop
-    /// ends there whether or not that check fired anything.
+    /// ends there whether or not that check fired anything. Orientation and stylus state are read
+    /// once, before the loop.
     /// </summary>
     internal static void ProcessOrientationEvents()
     {
+      ProcessEvents(Activation.Orientation);
+    }
+
+    /// <summary>
+    /// Selects events exactly as ProcessOrientationEvents does, but by the Stylus bit. Both paths
+    /// go through DoOrientationCheck, so a stylus event also needs its orientation to match.
+    /// </summary>
+    internal static void ProcessStylusEvents()
+    {
+      if (!learning)
+      {
+        ProcessEvents(Activation.Stylus);
+      }
+    }
+
+    /// <summary>
+    /// The selection loop shared by both process methods. Only events carrying the trigger bit
+    /// are considered; "*" events go on, the first active application ends the loop.
+    /// </summary>
+    private static void ProcessEvents(Activation trigger)
+    {
+      if (EventsList.Count == 0) return;
+
+      // Take one reading for the whole pass, so that a slow action, such as the vibration, cannot
+      // let later events see a different position than earlier ones.
+      SensorInfo.Orientations orientation = SensorInfo.GetOrientation;
+      SensorInfo.StylusStates stylus = SensorInfo.GetStylusState;
+
       // Assumes there can only be one event 
       foreach (DeviceEvent currentEvent in EventsList)
       {
-        if ((currentEvent.Activation & (int)Activation.Orientation) > 0)
+        if ((currentEvent.Activation & (int)trigger) > 0)
         {
           if (currentEvent.Application == "*")
           {
-            DoOrientationCheck(currentEvent);
+            DoOrientationCheck(currentEvent, orientation, stylus);
           }
           else
           {
             if (Applications.isProgramActive(currentEvent.Application))
             {
-              DoOrientationCheck(currentEvent);
+              DoOrientationCheck(currentEvent, orientation, stylus);
               break;
             }
           }
@@ -203,81 +253,23 @@
     }
 
     /// <summary>
-    /// Selects events exactly as ProcessOrientationEvents does, but by the Stylus bit. Both paths
-    /// go through DoOrientationCheck, so a stylus event also needs its orientation to match.
-    /// </summary>
-    internal static void ProcessStylusEvents()
-    {
-      if (!learning)
-      {
-        // Assumes there can only be one event 
-        foreach (DeviceEvent currentEvent in EventsList)
-        {
-          // Do stylus events
-          if ((currentEvent.Activation & (int)Activation.Stylus) > 0)
-          {
-            if (currentEvent.Application == "*")
-            {
-              DoOrientationCheck(currentEvent);
-            }
-            else
-            {
-              if (Applications.isProgramActive(currentEvent.Application))
-              {
-                DoOrientationCheck(currentEvent);
-                break;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
     /// Low six mask bits: 0x1 Portrait, 0x2 Landscape, 0x4 Reverse_Portrait, 0x8 Reverse_Landscape,
     /// 0x10 Face_Down, 0x20 Face_Up. With all six set, any orientation passes, Indeterminate
-    /// included. Otherwise at most one branch matches, since there is only one current orientation.
+    /// included. Otherwise the bit of the given orientation must be set; Indeterminate has no bit,
+    /// so it passes only with all six.
     /// e.g. mask 0x403 passes in Portrait or Landscape and then requires the stylus in.
     /// </summary>
-    private static void DoOrientationCheck(DeviceEvent currentEvent)
-    {
-      // Is it any orientation
-      if ((currentEvent.DetectionMask & 0x3F) == 63)
-      {
-        DoStylusCheck(currentEvent);
-      }
-      else
-      {
-        if ((currentEvent.DetectionMask & 0x10) > 0 &&
-            SensorInfo.GetOrientation == SensorInfo.Orientations.Face_Down)
-        {
-          DoStylusCheck(currentEvent);
-        }
-        else if ((currentEvent.DetectionMask & 0x1) > 0 &&
-                 SensorInfo.GetOrientation == SensorInfo.Orientations.Portrait)
-        {
-          DoStylusCheck(currentEvent);
-        }
-        else if ((currentEvent.DetectionMask & 0x2) > 0 &&
-                 SensorInfo.GetOrientation == SensorInfo.Orientations.Landscape)
-        {
-          DoStylusCheck(currentEvent);
-        }
-        else if ((currentEvent.DetectionMask & 0x8) > 0 &&
-                 SensorInfo.GetOrientation == SensorInfo.Orientations.Reverse_Landscape)
-        {
-          DoStylusCheck(currentEvent);
-        }
-        else if ((currentEvent.DetectionMask & 0x4) > 0 &&
-                 SensorInfo.GetOrientation == SensorInfo.Orientations.Reverse_Portrait)
-        {
-          DoStylusCheck(currentEvent);
-        }
-        else if ((currentEvent.DetectionMask & 0x20) > 0 &&
-                 SensorInfo.GetOrientation == SensorInfo.Orientations.Face_Up)
-        {
-          DoStylusCheck(currentEvent);
-        }
+    private static void DoOrientationCheck(DeviceEvent currentEvent,
+                                           SensorInfo.Orientations orientation,
+                                           SensorInfo.StylusStates stylus)
+    {
+      int mask = currentEvent.DetectionMask;
+
+      // Is it any orientation, or the one read for this pass
+      if ((mask & (int)Detection.AnyOrientation) == (int)Detection.AnyOrientation ||
+          (mask & OrientationBit(orientation)) > 0)
+      {
+        DoStylusCheck(currentEvent, orientation, stylus);
       }
     }
 
@@ -285,29 +277,33 @@
     /// 0x400 requires the stylus in and 0x800 requires it out; if both are set, 0x400 wins. With
     /// neither set, the event fires whatever the stylus state.
     /// </summary>
-    private static void DoStylusCheck(DeviceEvent currentEvent)
-    {
-      if ((currentEvent.DetectionMask & 0x400) > 0)
-      {
-        if (SensorInfo.GetStylusState == SensorInfo.StylusStates.Stylus_In)
-          DoEvents(currentEvent);
-      }
-      else if ((currentEvent.DetectionMask & 0x800) > 0)
-      {
-        if (SensorInfo.GetStylusState == SensorInfo.StylusStates.Stylus_Out)
-          DoEvents(currentEvent);
+    private static void DoStylusCheck(DeviceEvent currentEvent,
+                                      SensorInfo.Orientations orientation,
+                                      SensorInfo.StylusStates stylus)
+    {
+      if ((currentEvent.DetectionMask & (int)Detection.Stylus_In) > 0)
+      {
+        if (stylus == SensorInfo.StylusStates.Stylus_In)
+          DoEvents(currentEvent, orientation);
+      }
+      else if ((currentEvent.DetectionMask & (int)Detection.Stylus_Out) > 0)
+      {
+        if (stylus == SensorInfo.StylusStates.Stylus_Out)
+          DoEvents(currentEvent, orientation);
       }
       else
       {
-        DoEvents(currentEvent);
+        DoEvents(currentEvent, orientation);
       }
     }
 
     /// <summary>
     /// Actions run in a fixed order: sound, vibration, key, rotation, F22 press, device lock,
-    /// screen off, suspend. Vibration blocks the caller for 20 ms.
-    /// </summary>
-    private static void DoEvents(DeviceEvent currentEvent)
+    /// screen off, suspend. Vibration blocks the caller for 20 ms. Rotation follows the
+    /// orientation read at the start of the pass.
+    /// </summary>
+    private static void DoEvents(DeviceEvent currentEvent,
+                                 SensorInfo.Orientations orientation)
     {
       // Play Sound
       if ((currentEvent.OptionMask & (int)PossibleEvents.Sound) > 0)
@@ -337,7 +333,7 @@
           // Face up, face down and indeterminate leave the screen as it is, through
           // getNewOrientation's default.
           SystemSettings.ScreenOrientation =
-            getNewOrientation(SensorInfo.GetOrientation);
+            getNewOrientation(orientation);
         }
         // If we couldnt rotate it, oh well.
         catch { }
@@ -375,6 +371,31 @@
           PowerState.PowerStates.POWER_STATE_SUSPEND);
       }
     }
+    /// <summary>
+    /// The DetectionMask bit that stands for an orientation; 0 for Indeterminate and any other
+    /// value without a bit, so no mask short of all six can match it.
+    /// </summary>
+    private static int OrientationBit(SensorInfo.Orientations orientation)
+    {
+      switch (orientation)
+      {
+        case SensorInfo.Orientations.Portrait:
+          return (int)Detection.Portrait;
+        case SensorInfo.Orientations.Landscape:
+          return (int)Detection.Landscape;
+        case SensorInfo.Orientations.Reverse_Portrait:
+          return (int)Detection.Reverse_Portrait;
+        case SensorInfo.Orientations.Reverse_Landscape:
+          return (int)Detection.Reverse_Landscape;
+        case SensorInfo.Orientations.Face_Down:
+          return (int)Detection.Face_Down;
+        case SensorInfo.Orientations.Face_Up:
+          return (int)Detection.Face_Up;
+        default:
+          return 0;
+      }
+    }
+
     /// <summary>
     /// Convert between the local orientation structure and the SDK
     /// </summary>
